When something goes wrong inside a modal dialog, the dialog tests report the wrong thing. If a scripted step throws while a dialog is up, nothing in the test keeps that exception. The run can then wait out the 20 seconds and fail with "a dialog did not close", which says nothing about the cause. The cancelled-PIN test also passes if no PIN prompt ever appears. A failing step should end the open dialogs promptly and fail the test with its own exception, and the cancelled-PIN test should require that a prompt was really shown.

`Drive` starts a 50 ms timer, calls `run`, and lets the timer call `act` while the modal loops go on. The only failure it knows about is the timeout: once `end` has passed, it sets `stuck`, gives every open form `DialogResult.Cancel`, and `Assert.False` reports that a dialog did not close. An exception from `act` has no handler in `Drive`. The same holds for the `Shown` handlers of the two selection dialogs, which do their work inside the modal loop with nothing around them.

What happens to such an exception is then up to Windows Forms. Depending on the runtime and on which callback threw, it may go to the framework's thread exception handling, which can put up a dialog of its own, or it may unwind through `ShowDialog`. In the first case the scripted click never happens, so the selection dialog stays open until the timeout, and the test blames the dialog for not closing.

The certificate test gives a concrete example. Suppose the list shows only the RSA certificate, so `rows` has one entry and `rows.IndexOf(TestEnvironment.Sm2CN)` is -1. At present `list.Items[-1]` throws an out-of-range exception inside `Shown`, and `OKBtn` is never clicked. If the framework swallows the exception, the form is cancelled after 20 seconds and the message is "a dialog did not close". With the new lines, `Assert.Contains` fails first and names the missing value, the form is cancelled at once, and that assertion failure is what the test reports.

I want one place that runs a scripted step and keeps its failure, so I add `Step`. It runs the action, stores the first exception in `stepError` and cancels the open forms. Both the timer's `act` and the `Shown` handlers go through it. I store an `ExceptionDispatchInfo` instead of the bare exception, because rethrowing through it keeps the stack trace of the line that failed.

Subscribing to `Application.ThreadException` for the duration of `Drive` would be the obvious alternative, as it needs no change in the `Shown` handlers. I decide against it because it only sees exceptions that the framework chooses to route there, and I do not want the tests to depend on how each runtime treats a timer tick or a `Shown` event. Catching at the step itself works the same way everywhere. The price is that an exception from a dialog's own handler is caught only when it passes through a step.

Cancelling once is not enough. Code that has just had one prompt cancelled may well open another, and no step should answer it after a failure. The tick therefore calls `act` only while `stepError` is null and the time is not up. Otherwise it cancels whatever is open, on every tick. `stuck` is set only when there is no step failure, so the timeout message keeps its present meaning. `Step` also returns immediately when a failure is already stored, so a form shown later does not run its script.

Order matters at the end of `Drive` too. After a cancelled dialog, `run` goes on to `GetSelectedCert` or `GetSelectedSeal`, and either of them could throw when nothing was chosen. That exception would be a consequence that hides the cause. I therefore put the checks in a `finally` block: the stored step failure is thrown first, then the `stuck` assertion follows. If neither applies, an exception from `run` passes through unchanged, and a normal result is returned as before.

`Drive` and `Step` become instance methods, since they share the `stepError` field. xUnit creates a new instance of the test class for each test, so the field starts out null every time and one test's failure cannot leak into the next. A static field would need an explicit reset, which is easy to forget.

The cancelled-PIN test has a related gap. Its `act` clicks `cancelBtn` only if a prompt is found, and the sole assertion is that `ok` is false. If the verification call returned false straight away, for instance because `device` is a null handle, `ok` would be false and the test would pass without any prompt. With the new `asked` flag, that same input leaves `asked` false and the test fails with "no PIN prompt came up". I use a flag and not an exact count, because the test is about refusal after a cancel, not about how many prompts there are.

The successful paths should behave as they do now: the same steps run in the same order and the existing assertions stay. To check the failure path, it is worth making a step throw temporarily, once in `act` and once in a `Shown` handler. In both cases the dialog should close well before 20 seconds and the test should show the thrown exception.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,9 +18,33 @@
             SealTests.AddDeviceSeals(TestEnvironment.Instance);
         }
 
+        // The first failure of a step inside a modal loop; Drive rethrows it once the dialogs are gone.
+        ExceptionDispatchInfo stepError;
+
+        static void CancelOpenForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.DialogResult = DialogResult.Cancel;
+        }
+
+        // Everything a test does while a dialog is modal goes through here: an exception must not get lost
+        // in the message loop. After a failure no further step runs.
+        void Step(Action step)
+        {
+            if (stepError != null) return;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (stepError == null) stepError = ExceptionDispatchInfo.Capture(ex);
+                CancelOpenForms();
+            }
+        }
+
         // Runs act on every tick (on the UI thread) while the modal loops of run go on; a dialog still up
-        // after 20 s is cancelled and fails the test.
-        static T Drive<T>(Func<T> run, Action act)
+        // after 20 s is cancelled and fails the test, a step that throws fails it with its own exception.
+        T Drive<T>(Func<T> run, Action act)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             bool stuck = false;
@@ -27,14 +52,21 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (DateTime.Now < end) { act(); return; }
-                    stuck = true;
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.DialogResult = DialogResult.Cancel;
+                    if (stepError == null && DateTime.Now < end) { Step(act); return; }
+                    stuck = stepError == null;
+                    CancelOpenForms();
                 };
                 timer.Start();
-                T result = run();
-                Assert.False(stuck, "a dialog did not close");
-                return result;
+                try
+                {
+                    return run();
+                }
+                finally
+                {
+                    // run itself may throw after a cancelled dialog; what happened inside the dialog is the cause
+                    stepError?.Throw();
+                    Assert.False(stuck, "a dialog did not close");
+                }
             }
         }
 
@@ -68,13 +100,14 @@
             {
                 using (var form = new CertSelectForm())
                 {
-                    form.Shown += (s, e) =>
+                    form.Shown += (s, e) => Step(() =>
                     {
                         var list = (ListView)Find(form, "certLstView");
                         rows = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                        Assert.Contains(TestEnvironment.Sm2CN, rows);
                         list.Items[rows.IndexOf(TestEnvironment.Sm2CN)].Selected = true;
                         ((Button)Find(form, "OKBtn")).PerformClick();
-                    };
+                    });
                     DialogResult r = form.ShowDialog();
                     chosen = form.GetSelectedCert();
                     return r;
@@ -97,12 +130,12 @@
             {
                 using (var form = new SealSelectForm())
                 {
-                    form.Shown += (s, e) =>
+                    form.Shown += (s, e) => Step(() =>
                     {
                         Invoke(form, "rightPic_Click");
                         Invoke(form, "rightPic_Click");   // no wrap-around past the last seal
                         ((Button)Find(form, "OkBtn")).PerformClick();
-                    };
+                    });
                     DialogResult r = form.ShowDialog();
                     chosen = form.GetSelectedSeal();
                     return r;
@@ -134,11 +167,16 @@
             TestEnvironment.Instance.ToString();
             IntPtr devices = (IntPtr)Native(typeof(SealSelectForm), "WeltanoPKICryptoGetAllDevices", -1, 0);
             IntPtr device = (IntPtr)Native(typeof(SealSelectForm), "WeltanoPKICryptoGetDevice", devices, 0);
+            bool asked = false;
             bool ok = Drive(() => SealSelectForm.VerifyFeiTianDev(device), () =>
             {
                 PasswordForm pin = OpenPinForm();
-                if (pin != null) ((Button)Find(pin, "cancelBtn")).PerformClick();
+                if (pin == null) return;
+                asked = true;
+                ((Button)Find(pin, "cancelBtn")).PerformClick();
             });
+            // a refusal without a prompt would say nothing about the cancel button
+            Assert.True(asked, "no PIN prompt came up");
             Assert.False(ok);
         }
     }
